On the resource property form, whether the code field can be edited is decided when the record loads. If a resource starts using the property while the form is open, the user can still change the code and save, and the update handler does not check for this. The resource rows would then point to a code that no longer exists. Refuse an update that changes the code a record was loaded or last saved with while resources still use that code, and tell the user which code is in use. All other updates should work as they do now.

The load handler sets the editable attribute of rscCodBox from CanDelete, so a property that cannot be deleted also cannot have its code changed. That decision is made once, when the record is loaded. It describes the database at that moment, and the form may stay open much longer.

The before-update handler fills resourcePropUdo from the form and lets LoadToFormBeforeUpdate decide whether the update proceeds. Nothing in the handler compares the code in the form with the code the record had when it was loaded. LoadToFormBeforeUpdate probably validates the values that are about to be saved. Whether it also notices a changed code still has to be checked, but the handler gives it no earlier code to compare with.

Take a property loaded as A01 while no resource uses it, so the field is editable. Another user then assigns A01 to a resource, and the first user changes the code to A02 and saves. Under the present lines the handler passes the object to LoadToFormBeforeUpdate, and if that returns true the update goes ahead. The row in @DORBEFEN_RSC1 still holds A01 in U_PrpCode, because nothing in this handler touches that row.

ResourcePropertyUsedInResource already answers the important question: it looks up rows in @DORBEFEN_RSC1 whose U_PrpCode equals a given code. What the update path lacks is the right code to ask about. I need the code as it was loaded, not the one the user has just typed.

Calling CanDelete again before the update looks simpler, but I don't think it gives the right answer. By then the object has been filled from the form, so it carries A02, and CanDelete would probably look for uses of A02. It would find none and allow exactly the update I want to refuse. It may also apply conditions that matter only for deletion.

The loaded code therefore has to be remembered between the load event and the update event. A field like resourcePropUdo is a poor place for it. That field only has to last from the before-update event to the after-update event, whereas a loaded code has to last as long as its record is on screen. If one handler instance serves two open forms, which is probable, the second load would overwrite the first form's code. I keep the code in a user data source on the form itself, so each form has its own value and the value disappears with the form.

The load handler stores the code right after LoadToForm, before the view-mode test. If I stored it only outside view mode, a form that showed A01 and then loaded B01 in view mode would still remember A01. The comment above the mode test says the form is left as it is in view mode. That stops being fully true, so I reword it.

A successful update changes which code counts as the saved one. If A01 is unused and becomes A02, the next save on the same form must compare against A02. The after-update handler therefore stores the form's code again, but only when ActionSuccess is true. After a failed update the record still has its old code, so the remembered value has to stay.

Adding a record needs care too. A user can load A01, switch the form to add mode and create A09. If the form then stayed on A09 without a load event, the next update would compare A09 with A01 and could be refused for no good reason. OnFormDataAddAfter does nothing today, so I use it to clear the remembered code after a successful add. An empty remembered code means there is nothing to compare, and the update goes through the existing check alone. The cost is that a first update made straight after an add, with no load in between, is not guarded. I accept that, because a property that has just been created is unlikely to be in use already.

In the before-update handler the new test runs ahead of LoadToFormBeforeUpdate, so a refused update never reaches that method. With A01 loaded, A02 in the form and one matching row, the handler now calls SetBubbleEvent with false and a message naming both codes. With A01 loaded and A01 in the form, the codes are equal, no lookup runs, and LoadToFormBeforeUpdate decides as before. With A01 changed to A02 and no matching row, the lookup returns false and the same existing check decides. The test sits inside the inner try, so a failing lookup is shown in the status bar and cancels the update, like any other exception there.

The message starts with the translated DORBEFEN_UpdateError text, followed by an English detail. I don't want to rely on a new translation key that would have to be defined elsewhere, and this handler already puts untranslated exception text after the same prefix. Naming the loaded code matters because the form still shows the new one, and the user has to know what to type back. I leave the field as the user left it instead of writing the old code into it, so other unsaved changes are not disturbed.

The comparison is ordinal, so changing a01 to A01 counts as a change. Whether the database treats those two as equal depends on its collation, and refusing is the safer answer while rows still hold the old spelling. Both values are trimmed first, so padding from the form or the data source cannot look like a change. Clearing the field completely also counts as a change, which is right while the code is in use.

Two assumptions need checking on the real form. I read rscCodBox through SAPbouiCOM.EditText, which fits a code field but would fail if the item were of another type. I also assume that its value is what resource rows store in U_PrpCode. The data source has 254 characters, which should be ample for a code.

A test should pin down the refusal for a used code changed to another one, and the unchanged path when the code stays the same or is unused. It should also cover two updates in a row, so that the second compares with the code saved by the first, and a failed update, which must keep the earlier code. The add sequence from A01 to A09 deserves its own case, as does a pair of open forms holding different records. The handler signatures stay as they are, so whatever raises these events needs no change.

@@ -3,7 +3,9 @@
  * or update, the object is filled from the form and its check decides whether the action goes
  * ahead. Before delete, CanDelete decides. After load, the object is written back to the form, and
  * CanDelete sets whether the code field can be edited. The update path keeps its object in a field
- * between the before and after events. HandleEvent limits all of this to one form type.
+ * between the before and after events. The code a record was loaded or last saved with is kept on
+ * the form, and an update that changes it is refused while resources still use it. HandleEvent
+ * limits all of this to one form type.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -29,6 +31,14 @@
         /// </summary>
         private IResourceProperty resourcePropUdo;
 
+        /// <summary>
+        /// User data source that holds the code the record on the form was loaded or last saved
+        /// with. It lives on the form, so every open form remembers its own code.
+        /// </summary>
+        private const string LoadedCodeSourceUid = "LoadCode";
+
+        private const int LoadedCodeSourceLength = 254;
+
         public ResourcePropertyDataEventHandler()
         {
 
@@ -71,7 +81,10 @@
         {
             try
             {
-
+                // A code remembered from a record loaded earlier does not belong to the record that
+                // was just added, so it must not be compared with it in a later update.
+                if (businessObjectInfo.ActionSuccess)
+                    SetLoadedCode(businessObjectInfo, String.Empty);
             }
             catch (Exception)
             {
@@ -90,9 +103,24 @@
                 resourcePropUdo.LoadFromForm(form);
                 try
                 {
-                    // Same rule as for add: the result of the pre-update check decides whether the
-                    // update proceeds, and an exception is shown in the status bar and cancels it.
-                    SetBubbleEvent(resourcePropUdo.LoadToFormBeforeUpdate(form));
+                    // The code field may have been editable since the record was loaded, while a
+                    // resource has started to use the property in the meantime. Changing the code
+                    // now would leave that resource with a code that no longer exists.
+                    string loadedCode = GetLoadedCode(businessObjectInfo);
+                    string formCode = GetFormCode(businessObjectInfo);
+
+                    if (IsUsedCodeChanged(loadedCode, formCode))
+                    {
+                        SetBubbleEvent(false, string.Format("{0}: property code \"{1}\" is used in resources and cannot be changed to \"{2}\"",
+                                                            Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), loadedCode, formCode));
+                    }
+                    else
+                    {
+                        // Same rule as for add: the result of the pre-update check decides whether
+                        // the update proceeds. An exception from either check is shown in the
+                        // status bar and cancels the update.
+                        SetBubbleEvent(resourcePropUdo.LoadToFormBeforeUpdate(form));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +145,11 @@
                 // the form.
                 resourcePropUdo.AfterUpdate(businessObjectInfo.ActionSuccess);
                 resourcePropUdo.LoadToForm(form);
+
+                // The next update on this form has to be compared with the code saved by this one.
+                // After a failed update the record still has its earlier code, so that one is kept.
+                if (businessObjectInfo.ActionSuccess)
+                    SetLoadedCode(businessObjectInfo, GetFormCode(businessObjectInfo));
 
                 try
                 {
@@ -182,7 +215,11 @@
                 // refresh what the form shows for the loaded record.
                 resourcePropUdo.LoadToForm(form);
 
-                // In view mode the form is left as it is. Otherwise it is set to OK mode, and the
+                // Remembered in every mode, so the form never keeps the code of a record that was
+                // shown before this one.
+                SetLoadedCode(businessObjectInfo, GetFormCode(businessObjectInfo));
+
+                // In view mode nothing else is changed. Otherwise the form is set to OK mode, and the
                 // rscCodBox editable attribute for mode value 1 follows CanDelete: false makes it
                 // not editable, true makes it editable.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -204,6 +241,68 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the property code currently shown in the code field of the form.
+        /// </summary>
+        private string GetFormCode(PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            var codeBox = (SAPbouiCOM.EditText)form.Items.Item("rscCodBox").Specific;
+            return codeBox.Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the code remembered on the form, or an empty string when there is none.
+        /// </summary>
+        private string GetLoadedCode(PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                return form.DataSources.UserDataSources.Item(LoadedCodeSourceUid).Value.Trim();
+            }
+            catch
+            {
+                // Item throws when no code has been remembered on this form yet.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given code on the form. An empty string forgets the earlier code.
+        /// </summary>
+        private void SetLoadedCode(PBusinessObjectInfo businessObjectInfo, string code)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.DataSources.UserDataSources.Item(LoadedCodeSourceUid).Value = code;
+            }
+            catch
+            {
+                // Item throws when the data source does not exist yet, so it is added first.
+                form.DataSources.UserDataSources.Add(LoadedCodeSourceUid, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, LoadedCodeSourceLength);
+                form.DataSources.UserDataSources.Item(LoadedCodeSourceUid).Value = code;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form holds another code than the remembered one and resources
+        /// still use the remembered one.
+        /// </summary>
+        private bool IsUsedCodeChanged(string loadedCode, string formCode)
+        {
+            // Without a remembered code there is nothing to compare the form with.
+            if (String.IsNullOrEmpty(loadedCode))
+                return false;
+
+            if (String.Equals(loadedCode, formCode, StringComparison.Ordinal))
+                return false;
+
+            // The lookup needs the remembered code, because that is the one resources refer to.
+            return ResourcePropertyUsedInResource(loadedCode);
         }
 
         private bool ResourcePropertyUsedInResource(string resourcePropertyCode)
